The record parser spells out the same small stream and lookup steps several times. SeekNode and FindNode each carry their own test for reusing the cached row block, ReadStringList and ReadRowList hold the same collecting loop for different ids, and the scanning methods repeat the same way of passing over an unwanted record. Anyone who changes one copy has to find and match the others, and a missed one would leave the stream at the wrong position. Each rule should live in one place. Results, stream positions and the shared record fields must stay exactly as they are.

The parser keeps its state in shared fields, namely recordId, payloadLength, recordData and the cached currentNode, and its methods advance a stream as they go. That makes duplication more costly here than in pure code, because every copy of a loop also has to leave the fields and the position in the right state. I see three groups of repeated logic, and all three can be folded without changing what a caller observes.

The first group is the row block lookup. SeekNode looks up the block when currentNode is null and returns, then tests RowIndex and makes the identical FindOrInsertBlock call if the row differs. FindNode expresses the same rule as one condition joined with an or. The two are equivalent, since the or only evaluates RowIndex when currentNode is not null. I give SeekNode the joined condition and let FindNode call SeekNode before it asks the block for the cell.

With values: if currentNode is null and row 4 is wanted, both present methods call FindOrInsertBlock(4, false, false) once. A following request for row 4 makes no call, and one for row 7 makes one more. Under the new lines the sequence is the same for either entry point. If the lookup ever gives back null, SeekNode still just stores it, and FindNode still fails on GetCell, as it does today.

The second group is the collecting loop. ReadStringList reads the current payload, adds it, then keeps reading ids and adds payloads while the id is 224. ReadRowList does the same with 60. One leaves by return after stepping back two bytes, the other breaks and steps back after the loop, but the effect on the stream is the same. Only the id and the destination list differ, so those become the parameters of AppendPayloadRun, which I write as a do-while because the first payload is always taken unconditionally.

Take a string list whose first payload is 3 bytes long, followed by a record with id 224 and length 2, followed by a record with id 10. Today cellRecords ends up with two entries, recordId is 10, payloadLength is 2 and the stream is stepped back to just before the 10. The new loop takes the 3-byte payload, reads 224, goes round again for the 2-byte payload, reads 10, leaves the loop and steps back two bytes. The entries, their order, the fields and the position all match. With no 224 record at all, the list has one entry in both versions.

I considered having the shared method create and return the list, which would read a little more neatly at the call sites. It would alter one detail, though: ReadStringList assigns cellRecords before it reads anything, so if the stream fails halfway, the field already holds the new, partly filled list. With a returned list the field would keep its earlier value in that case. Passing the list in keeps the assignment first, and ReadRowList can hand over its local records in the same way. What ReadPayload leaves in recordData is added as it stands in both versions, without any new check.

The third group is passing over a record that is not wanted. ReadUntilRecord, TryFindRecord and ReadUntilEndRecord all read the length into payloadLength and then move the stream by that amount. I put these two statements in StepOverPayload. It has to keep writing to the field instead of using a local variable, because payloadLength is shared state and other parts of the parser may probably read it after a scan.

Beyond that, ReadUntilEndRecord is ReadUntilRecord with the target fixed at 10, plus a final two-byte step over the length of the matching record. So it can call ReadUntilRecord with 10 and then make that step itself. For a record with id 49 and length 14 followed by id 10 with length 0, the present loop reads 49, reads 14, skips 14 bytes, reads 10 and moves on 2 bytes. The new route does the same in the same order. recordId finishes as 10, and payloadLength stays at 14 because the length of the id-10 record is stepped over and never read into the field.

TryFindRecord stays a loop of its own. It has a second stopping id, steps back when it meets that id and reports the outcome as a bool, so merging it with ReadUntilRecord would need either a flag or an optional id. That would make both harder to follow in order to save a few lines. Sharing only the skip step is the part that is truly common. The test for the target still comes before the test for the stop id, so a call with equal ids would still report true.

One comment needs care. ReadUntilRecord says that the caller must still read the length after a match. Once ReadUntilEndRecord relies on it and merely steps over those two bytes, that wording is too strict, so I reword it to say that the caller must get past the length, with ReadPayload still given as the example. The comment in FindNode about when the row block is reused remains true where it stands, and so does the one in ReadRowList about the id-60 payloads.

No signature changes. Other parts of the parser call SeekNode, FindNode, ReadUntilRecord, ReadStringList and ReadRowList with the arguments they take now, and those calls compile and behave as before. The new methods are private. Because the class is partial, their names must not clash with members declared elsewhere in it, which is why I choose fairly specific ones; that still has to be checked with a build.

Tests should pin the state left behind as well as the data collected. For the list readers, that means no continuation, one and several, with the number of entries and the next id read from the stream. For the scans, it means a match on the first record and a match after a skipped one, checking recordId, payloadLength and the position. For TryFindRecord, the stop id must still be readable after a false result. For the row lookup, a repeated row must cause no second search, including when SeekNode and FindNode alternate.

@@ -61,23 +61,15 @@
 
     private void SeekNode(int row)
     {
-        if (currentNode == null)
+        if (currentNode == null || currentNode.RowIndex != row)
         {
             currentNode = cursor.FindOrInsertBlock(row, false, false);
-            return;
-        }
-        if (currentNode.RowIndex != row)
-        {
-            currentNode = cursor.FindOrInsertBlock(row, false, false);
         }
     }
 
     private EvaluationContext FindNode(int row, int column)
     {
-        if (currentNode == null || currentNode.RowIndex != row)
-        {
-            currentNode = cursor.FindOrInsertBlock(row, false, false);
-        }
+        SeekNode(row);
         // The row block is reused only when its RowIndex equals the requested row; otherwise the
         // cursor looks the row up again.
         return currentNode.GetCell(cursor, column, false, false, false, 0);
@@ -112,15 +104,14 @@
     {
         while (true)
         {
-            // On a match this returns after the id only, so the caller must still read the length,
-            // for example through ReadPayload.
+            // On a match this returns after the id only, so the caller must still get past the
+            // length, for example through ReadPayload.
             recordId = stream.ReadUInt16(headerBuffer);
             if (recordId == targetId)
             {
                 return;
             }
-            payloadLength = stream.ReadUInt16(headerBuffer);
-            stream.ResetRecordPositionBy(payloadLength);
+            StepOverPayload(stream);
         }
     }
 
@@ -139,8 +130,7 @@
                 stream.ResetRecordPositionBy(-2);
                 return false;
             }
-            payloadLength = stream.ReadUInt16(headerBuffer);
-            stream.ResetRecordPositionBy(payloadLength);
+            StepOverPayload(stream);
         }
     }
 
@@ -169,6 +159,28 @@
         stream.ResetRecordPositionBy(-2);
     }
 
+    private void StepOverPayload(RecordStream2 stream)
+    {
+        payloadLength = stream.ReadUInt16(headerBuffer);
+        stream.ResetRecordPositionBy(payloadLength);
+    }
+
+    /// <summary>
+    /// Adds the current payload and those of all directly following records with the given id to
+    /// the list, then steps back over the first other id.
+    /// </summary>
+    private void AppendPayloadRun(ArrayList payloads, ushort followingId, RecordStream2 stream)
+    {
+        do
+        {
+            ReadPayload(stream);
+            payloads.Add(recordData);
+            recordId = stream.ReadUInt16(headerBuffer);
+        }
+        while (recordId == followingId);
+        stream.ResetRecordPositionBy(-2);
+    }
+
     internal int ReadPayload(RecordStream2 stream)
     {
         payloadLength = stream.ReadUInt16(headerBuffer);
@@ -187,21 +199,7 @@
     private void ReadStringList(RecordStream2 stream)
     {
         cellRecords = new ArrayList();
-        ReadPayload(stream);
-        cellRecords.Add(recordData);
-        while (true)
-        {
-            recordId = stream.ReadUInt16(headerBuffer);
-            // Collects the current payload plus any directly following id-224 records, then steps
-            // back over the first other id.
-            if (recordId != 224)
-            {
-                stream.ResetRecordPositionBy(-2);
-                return;
-            }
-            ReadPayload(stream);
-            cellRecords.Add(recordData);
-        }
+        AppendPayloadRun(cellRecords, 224, stream);
     }
 
     private void ReadStyleRecords(RecordStream2 stream)
@@ -262,19 +260,7 @@
     private void ReadRowList(RecordStream2 stream)
     {
         ArrayList records = new ArrayList();
-        ReadPayload(stream);
-        records.Add(recordData);
-        while (true)
-        {
-            recordId = stream.ReadUInt16(headerBuffer);
-            if (recordId != 60)
-            {
-                break;
-            }
-            ReadPayload(stream);
-            records.Add(recordData);
-        }
-        stream.ResetRecordPositionBy(-2);
+        AppendPayloadRun(records, 60, stream);
         // The current payload and each directly following id-60 payload are handed to the
         // finalizer together, in stream order.
         RecordFinalizer.Apply(records, workbook);
@@ -282,17 +268,8 @@
 
     private void ReadUntilEndRecord(RecordStream2 stream)
     {
-        while (true)
-        {
-            recordId = stream.ReadUInt16(headerBuffer);
-            if (recordId == 10)
-            {
-                // Moves past the two-byte length of the id-10 record without reading any payload.
-                stream.ResetRecordPositionBy(2);
-                return;
-            }
-            payloadLength = stream.ReadUInt16(headerBuffer);
-            stream.ResetRecordPositionBy(payloadLength);
-        }
+        ReadUntilRecord(10, stream);
+        // Moves past the two-byte length of the id-10 record without reading any payload.
+        stream.ResetRecordPositionBy(2);
     }
 }
